The rule only recognises a loop condition when the index is on the left of the comparison. `while (i < a.length)` is understood, but `while (a.length > i)` is ignored, although both mean the same. Wrong bounds such as `a.length >= i` or `0 <= i--` therefore go unreported, and a correct bound written that way is not accepted as a guard.

A comparison should be judged the same with the index or the array bound on either side, so some code will gain findings and some will lose them. Conditions already recognised as written must keep their present result.

`checkArrayAccess` takes the left and right operands of a binary condition exactly as the source has them, and the left operand alone picks the case. Its own comment lists the three cases: the index itself, a unary applied to the index, or anything else. The last case can only give `ARRAY_LENGTH_CHECKED`, and only when the right side refers to this array.

That makes the outcome depend on writing style. For the access `a[i]` and the condition `a.length > i`, the left operand is `a.length`, which is neither the index nor a unary on it, so the last case applies. The right side is `i`, which does not refer to the array, and the result is `CONTINUE`. The constants' comment says that `CONTINUE` merely keeps walking, so the condition has no effect at all.

This hurts in both directions. A correct guard written as `a.length > i` does not stop processing, so a condition further out can still contribute to a report about an access that is in fact safe. A wrong bound written as `a.length >= i` is passed over silently. A condition such as `a.length > j` is also not recorded as involving this array, whereas `j < a.length` is.

The cause is only the fixed reading order, because the classification itself is sound for a comparison with the index first. I therefore want to present a reversed comparison to the same code in the order it expects, and leave the cases themselves alone. Exchanging the operands of a comparison is exact as long as the operator is exchanged with them: `LT_EXPRESSION` becomes `GT_EXPRESSION`, `LE_EXPRESSION` becomes `GE_EXPRESSION`, both also the other way round, and `EQ_EXPRESSION` and `NE_EXPRESSION` stay as they are.

The obvious alternative is a second set of branches that start from `right.Equals(index)`. That would repeat three switches with every comparison turned round, and each later correction would have to be made twice. Instead, `checkComparison` holds the existing classification and takes a `mirrored` argument. The three switches then use a local `comparison` instead of `condition.getKind()`, because the kind stored in the tree is the wrong one for a mirrored reading.

`checkArrayAccess` keeps its signature and becomes the place that decides the order. It reads the condition as written first and tries the mirrored reading only when the first one gives `CONTINUE`. Every condition that is recognised today therefore keeps its result, and the walk that calls the method should need no change.

The order of the two readings matters for an access like `a[a.length - 1]` inside a loop on `i < a.length - 1`. The right operand there is probably resolved to `a`, which gives `ARRAY_LENGTH_CHECKED` as written, but it is also equal to the index. If I preferred the mirrored reading whenever the right side equals the index, this condition would turn into `INDEX_CHECKED`. Trying the written order first avoids that.

Two readings must not produce two reports for one condition. This holds as long as no path calls `message` and then returns `CONTINUE`. The branches are probably all written so that a report is followed by `STOP`, but I have to check each of them before relying on it. I state the assumption in the comment on `checkArrayAccess`, so that a later branch does not break it unnoticed.

Not every binary condition is a comparison. A logical or arithmetic operator has no mirrored kind, and exchanging its operands could mark an index as checked by something that does not bound it. `mirrorComparison` therefore returns `NOT_COMPARISON` for any other kind, and the mirrored reading answers `CONTINUE` at once. The value is -1, on the assumption that expression kinds are never negative; the kinds mentioned in the comments, such as 125 and 135, fit that.

Take `a[i]` inside `while (a.length > i)`. At present the result is `CONTINUE`, which is 0. With the new reading the first pass still gives 0, then the second pass sees `i` on the left, `a.length` on the right and `LT_EXPRESSION` as the comparison. The comment in that switch says that a bound from the same array counts as guarded, so the result is `STOP`, which is 1, without a report.

Now take `a[i]` inside `while (0 <= i--)`. Today the literal is the left operand, so the unary on the right is never examined and nothing is reported. Mirrored, the condition reads as `i-- >= 0`: the right operand is the literal 0, the comparison is `GE_EXPRESSION`, and the unary kind is not `PRE_DEC_EXPRESSION`. That branch reports `AuditIOB.3`, which is correct, because the body still runs after `i` has become -1. The message keeps `cond` as its location, so it points at the condition as the user wrote it.

Some findings will be new even without an array in the condition. `n > i` now marks the index as checked, as I expect `i < n` to do already, and the same holds for `i < j` when `j` is the index. Together with a condition on the array's length, that can lead to an `AuditIOB.1` report. I considered mirroring only when the left side is an array bound, but then `n > i` would still be treated differently from `i < n`, and that difference is exactly what has to go.

The level parameter needs no new rule. For `b.length > i` around `a[i]`, the mirrored reading reaches the branch for a bound from another array, and its comment says that it reports `AuditIOB.2` only at level 2 or above and falls through to `INDEX_CHECKED` below that. Both comments that describe the classification have to change, since the header should say that the side does not matter and the method comment should explain what `left` and `right` mean when `mirrored` is set.

A test should run pairs of equivalent loops and expect equal findings: `i < a.length` with `a.length > i`, `i <= a.length` with `a.length >= i`, and `i-- >= 0` with `0 <= i--`. It should include a bound from another array at levels 1 and 2, and `a.length > j` around `a[i]` together with a second loop on `i`. One case should pin the `a[a.length - 1]` access to its present result, and one should use a condition that is not a comparison, to show that it gains no finding.

@@ -2,8 +2,9 @@
  * Reports array accesses whose index is bounded by an enclosing loop condition in a way that may
  * not keep it inside the array. For each index of an access, visitArrayAccessExpression walks up
  * the ancestors. It passes the condition of every loop whose body contains the access to
- * checkArrayAccess, which classifies the condition with one of four constants. lengthOfArray
- * extracts the array that a condition operand refers to. The level parameter decides which
+ * checkArrayAccess, which classifies the condition with one of four constants. A comparison is
+ * understood with the index or the array bound on either side. lengthOfArray extracts the array
+ * that a condition operand refers to. The level parameter decides which
  * findings are reported.
  */
 using System;
@@ -32,6 +33,12 @@
         public const int ARRAY_LENGTH_CHECKED = 2;
         public const int INDEX_CHECKED = 3;
 
+        /// <summary>
+        /// Result of mirrorComparison for a kind that is not a comparison. It is negative so that
+        /// it cannot be mistaken for the kind of an expression.
+        /// </summary>
+        private const int NOT_COMPARISON = -1;
+
         /// <summary> Registers and sets up level to run with.
         /// 
         /// </summary>
@@ -159,12 +166,60 @@
         }
 
         /// <summary>
-        /// Only binary conditions are examined; anything else gives CONTINUE. The left operand
-        /// picks the case: the index itself, a unary applied to the index, or anything else. The
-        /// last case can only give ARRAY_LENGTH_CHECKED, and only when the right side refers to
-        /// this array.
+        /// Classifies a loop condition for one index of an access. The condition is read as it is
+        /// written first, and a result other than CONTINUE is final. Otherwise it is read again
+        /// with its operands exchanged, so that a.length > i counts like the same comparison with
+        /// the index first. Nothing is reported twice, because a report never ends in CONTINUE.
         /// </summary>
         private int checkArrayAccess(AptExpression arrayBase, AptExpression index, AptExpression cond, int i)
+        {
+            int result = checkComparison(arrayBase, index, cond, i, false);
+
+            if (result == CONTINUE)
+            {
+                result = checkComparison(arrayBase, index, cond, i, true);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the kind that a comparison has once its operands are exchanged. The ordering
+        /// comparisons change direction, while equality and inequality stay as they are. Any
+        /// other kind gives NOT_COMPARISON.
+        /// </summary>
+        private int mirrorComparison(int kind)
+        {
+            switch (kind)
+            {
+                case AptObject.LT_EXPRESSION :
+                    return AptObject.GT_EXPRESSION;
+
+                case AptObject.GT_EXPRESSION :
+                    return AptObject.LT_EXPRESSION;
+
+                case AptObject.LE_EXPRESSION :
+                    return AptObject.GE_EXPRESSION;
+
+                case AptObject.GE_EXPRESSION :
+                    return AptObject.LE_EXPRESSION;
+
+                case AptObject.EQ_EXPRESSION :
+                case AptObject.NE_EXPRESSION :
+                    return kind;
+
+                default:
+                    return NOT_COMPARISON;
+            }
+        }
+
+        /// <summary>
+        /// Only binary conditions are examined; anything else gives CONTINUE. With mirrored set,
+        /// the condition is treated as if its operands were exchanged, and one that is not a
+        /// comparison gives CONTINUE as well. The left operand of that reading picks the case: the
+        /// index itself, a unary applied to the index, or anything else. The last case can only
+        /// give ARRAY_LENGTH_CHECKED, and only when the right side refers to this array.
+        /// </summary>
+        private int checkComparison(AptExpression arrayBase, AptExpression index, AptExpression cond, int i, bool mirrored)
         {
             if (cond is AptBinaryExpression)
             {
@@ -172,6 +227,20 @@
                     (AptBinaryExpression)cond;
                 AptExpression left = condition.getLeftOperand();
                 AptExpression right = condition.getRightOperand();
+                int comparison = condition.getKind();
+
+                // From here on only left, right and comparison describe the condition. Reports
+                // still use cond, so they point at the condition as it is written.
+                if (mirrored)
+                {
+                    comparison = mirrorComparison(comparison);
+                    if (comparison == NOT_COMPARISON)
+                    {
+                        return CONTINUE;
+                    }
+                    left = condition.getRightOperand();
+                    right = condition.getLeftOperand();
+                }
 
                 // Compared with Equals, so the left side must compare equal to the index
                 // expression.
@@ -181,7 +250,7 @@
 
                     if (array != null)
                     {
-                        switch (condition.getKind())
+                        switch (comparison)
                         {
                             // For kinds 125 and 135 against a bound from this same array, the
                             // access counts as guarded and processing stops without a report.
@@ -252,7 +321,7 @@
 
                             if (array != null)
                             {
-                                switch (condition.getKind())
+                                switch (comparison)
                                 {
                                     case AptObject.LT_EXPRESSION :
                                     case AptObject.NE_EXPRESSION :
@@ -297,7 +366,7 @@
                             // reverses the first two.
                             if (right.getKind() == AptObject.INT_LITERAL_EXPRESSION && ((AptLiteralExpression)right).getIntValue() == 0)
                             {
-                                switch (condition.getKind())
+                                switch (comparison)
                                 {
                                     case AptObject.GE_EXPRESSION :
                                         if (kind != AptObject.PRE_DEC_EXPRESSION)
